The login tests leave gaps next to what they claim. Cancelling is only tried after a wrong PIN, so nothing says that backing out before picking anyone signs in nobody and stays silent. Only one employee is ever in the list, so nothing shows that a PIN counts only for its owner. The refused backup button is checked for its message alone, on one press. Please cover these cases, and make setting up and restoring the program reliable when a test needs several employees, because later UI tests depend on finding it untouched.

I start from what the two tests really pin down. The first is called AnEmployeeSignsInByPinWhileAWrongPinOrCancellingSignsInNobody, and the "or" in that name promises two separate ways to end up with nobody signed in. The body has just one: it picks index 1 with "9999", which is wrong, and then calls Cancel on the same dialog. Cancelling never happens on its own.

That matters because the two paths can fail independently. If cancelling an untouched login dialog returned true from GlobalUtils.Login, or put up a message of its own, the present test would still pass, since it always goes through the PIN refusal first. The missing case is short: show the login, cancel it at once, then expect false, a null CurrentLoggedInEmployee and an empty message list.

The second gap is about whose PIN it is. Only Anna, with PIN "2222", is inserted, and the refused value "9999" is not the PIN of anyone the test inserts. A login that accepted a PIN belonging to any employee would refuse "9999" and accept "2222" just as the right one does. The test cannot tell the two apart, although the choice of employee is the whole point of the combo box.

To separate them I need two employees and one PIN that is right for only one of them. Ben's PIN is "3333". With both inserted, picking index 1 and entering "3333" must give the message "The PIN entered is not correct!" and a false result; picking index 2 and entering the same "3333" must sign Ben in. The typed value is identical in both attempts, so only the chosen employee can explain the different outcome. I also check that the successful attempt adds no second message.

This rests on Anna standing at 1 and Ben at 2. The first test already relies on Anna being at 1 when she is the only one inserted. I insert Anna before Ben, and her name also sorts first, so ordering by insertion and ordering by name agree. The list most likely uses one of those, but that still has to be checked when the test first runs.

The third gap is in the backup test. It signs Ben in, presses btnBackup once and compares the message. A program that showed the message and then opened the screen anyway could satisfy that, provided the screen did not block. So I take the visible forms before the press and expect exactly the same forms afterwards. I take them after Ben has signed in, so nothing about signing in can disturb the comparison.

I press the button twice as well. Today one press gives a list with one refusal in it; with the second press I expect the same text twice. That catches a refusal that only works the first time, or a screen name that is found once and lost later. At the end Ben must still be the signed-in employee, because a refused button should not change who is working. These checks come on top of the existing one, whose text and position after the first press stay as they are.

The forms comparison has a limit I accept. If the backup screen were hosted inside the main window as a control, no new form would appear and the comparison would not notice. The summary above the test says the screen names come from forms found in the program's files, so a form is the probable shape.

Then there is the setup. Both tests repeat the same frame: create an EmployeeDA, insert, start the poller, try, sign out, and in finally dispose the poller, restore Administrator and delete. Four tests would mean four copies, and the copy does not stretch well to two employees. The insert sits before the try, which is harmless for a single insert. With two, a failure on the second would leave the first in the database with no cleanup running, and an extra employee there shifts the indexes other tests pick by.

So I put the frame into one small disposable type, SignedOut, that takes the message list and any number of employees. It remembers each employee only once its insert has succeeded, and if anything fails while it is being built it disposes itself and rethrows. For example, if Ben's insert throws after Anna's has worked, Anna is deleted, the poller is stopped and Administrator is signed in again. Each test then needs one using statement, and its body keeps its indentation.

I considered giving the test class a constructor and a Dispose method, which xunit would call around every test. I prefer not to. The timer and the dialogs belong to the UI thread, and with a using block everything plainly runs inside the test method, as it does now. The employees also differ from test to test, which a constructor without arguments cannot express. The message list stays a local of the test, so the existing comparisons against messages read as before.

One order does change slightly. The poller used to start after the insert and now starts just before it, so that Dispose always has a timer to stop. Inserting should show no message, so this makes no difference to what is recorded. The cleanup keeps its order: poller first, then the administrator, then the deletions. Each test still calls Main itself before building SignedOut, because the session that EmployeeDA gets probably exists only once the program is running, and the backup test needs the window anyway.

Anna and Ben are each needed in two tests or more, so I give them one definition apiece with the same names, PINs and positions as today. They have to be methods that return a fresh Employee rather than shared instances like Administrator: inserting probably assigns a key to the object, and reusing it after a deletion could make the next insert behave differently. The backup test holds on to its Ben, since it passes the same object to GlobalUtils.Login.

The opening comment also has to follow. It says that each test disposes the poller, signs the administrator back in and deletes its employee in finally. That job now belongs to SignedOut, so I say so there and keep the reason, which is that later tests in the UI collection find the program as Main left it. The members marked internal keep their names and signatures, and everything new except the two test methods is private to the class.

@@ -2,8 +2,9 @@
  * Signs employees in through GlobalUtils and the login dialog of the running program, and presses
  * a main-window button as an employee who lacks a right. CloseMessages polls for visible message
  * dialogs, records their text and closes them, so tests can assert the exact messages shown. Each
- * test disposes the poller, signs the administrator back in and deletes the employee it inserted,
- * all in finally, so later tests in the UI collection find the program as Main left it.
+ * test runs inside a SignedOut, which on disposal stops the poller, signs the administrator back in
+ * and deletes the employees it inserted, so later tests in the UI collection find the program as
+ * Main left it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         internal static readonly Employee Administrator = new Employee { FirstName = "Administrator", IsAdministrator = true };
 
+        // A new instance for each test, since every test inserts and deletes its own employees.
+        private static Employee Anna() => new Employee { FirstName = "Anna", LastName = "Smith", Alias = "Anna", Active = true, PIN = "2222", Position = 1 };
+
+        private static Employee Ben() => new Employee { FirstName = "Ben", LastName = "Jones", Alias = "Ben", Active = true, PIN = "3333", Position = 2 };
+
         /// <summary>
         /// The running program (MainWindowTests) with the administrator signed in.
         /// </summary>
@@ -69,6 +75,44 @@
             return timer;
         }
 
+        /// <summary>
+        /// Employees inserted for one test, with nobody signed in and messages being closed.
+        /// Main must have been called before; disposing leaves the program as Main left it.
+        /// </summary>
+        private sealed class SignedOut : IDisposable
+        {
+            private readonly EmployeeDA da = new EmployeeDA(GlobalUtils.GetSession());
+            private readonly List<Employee> inserted = new List<Employee>();
+            private readonly Timer closer;
+
+            internal SignedOut(List<string> messages, params Employee[] employees)
+            {
+                closer = CloseMessages(messages);
+                try
+                {
+                    foreach (Employee employee in employees)
+                    {
+                        da.Insert(employee);
+                        inserted.Add(employee);
+                    }
+                    GlobalUtils.Logout(false);
+                }
+                catch
+                {
+                    // The using statement never gets an instance to dispose when this throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                closer.Dispose();
+                GlobalUtils.CurrentLoggedInEmployee = Administrator;
+                foreach (Employee employee in inserted) da.Delete(employee);
+            }
+        }
+
         private static void PickWithPin(frmLogin login, int index, string pin)
         {
             // The PIN dialog handler is registered before the employee is selected in the combo
@@ -85,14 +129,9 @@
         public void AnEmployeeSignsInByPinWhileAWrongPinOrCancellingSignsInNobody()
         {
             Main();
-            EmployeeDA da = new EmployeeDA(GlobalUtils.GetSession());
-            Employee anna = new Employee { FirstName = "Anna", LastName = "Smith", Alias = "Anna", Active = true, PIN = "2222", Position = 1 };
-            da.Insert(anna);
-            List<string> messages = new List<string>();
-            Timer closer = CloseMessages(messages);
-            try
-            {
-                GlobalUtils.Logout(false);
+            List<string> messages = new List<string>();
+            using (new SignedOut(messages, Anna()))
+            {
                 WhenShown<frmLogin>(login =>
                 {
                     // The wrong PIN shows its message once and Cancel closes the login, so Login
@@ -110,11 +149,45 @@
                 Assert.True(GlobalUtils.Login());
                 Assert.Equal("Anna", GlobalUtils.CurrentLoggedInEmployee.Alias);
             }
-            finally
-            {
-                closer.Dispose();
-                GlobalUtils.CurrentLoggedInEmployee = Administrator;
-                da.Delete(anna);
+        }
+
+        [Fact]
+        public void CancellingBeforePickingAnEmployeeSignsInNobodyAndShowsNoMessage()
+        {
+            Main();
+            List<string> messages = new List<string>();
+            using (new SignedOut(messages, Anna()))
+            {
+                WhenShown<frmLogin>(login => Call(login, "Cancel"));
+                Assert.False(GlobalUtils.Login());
+                Assert.Null(GlobalUtils.CurrentLoggedInEmployee);
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void APinSignsInOnlyTheEmployeeItBelongsTo()
+        {
+            Main();
+            List<string> messages = new List<string>();
+            using (new SignedOut(messages, Anna(), Ben()))
+            {
+                // Anna comes before Ben both by name and by insertion, so she is at 1 and he at 2.
+                // Ben's PIN is refused for Anna.
+                WhenShown<frmLogin>(login =>
+                {
+                    PickWithPin(login, 1, "3333");
+                    Call(login, "Cancel");
+                });
+                Assert.False(GlobalUtils.Login());
+                Assert.Null(GlobalUtils.CurrentLoggedInEmployee);
+                Assert.Equal(new[] { "The PIN entered is not correct!" }, messages);
+
+                // The same PIN signs Ben in, without a further message.
+                WhenShown<frmLogin>(login => PickWithPin(login, 2, "3333"));
+                Assert.True(GlobalUtils.Login());
+                Assert.Equal("Ben", GlobalUtils.CurrentLoggedInEmployee.Alias);
+                Assert.Single(messages);
             }
         }
 
@@ -124,25 +197,23 @@
         [Fact]
         public void AnEmployeeWithoutTheBackupRightIsRefusedTheBackupScreenByName()
         {
+            const string refusal = "Insufficient Privileges for this Operation!\n\nScreen 'Backup' is not allowed for this user.";
             frmMain main = Main();
-            EmployeeDA da = new EmployeeDA(GlobalUtils.GetSession());
-            Employee ben = new Employee { FirstName = "Ben", LastName = "Jones", Alias = "Ben", Active = true, PIN = "3333", Position = 2 };
-            da.Insert(ben);
-            List<string> messages = new List<string>();
-            Timer closer = CloseMessages(messages);
-            try
-            {
-                GlobalUtils.Logout(false);
+            Employee ben = Ben();
+            List<string> messages = new List<string>();
+            using (new SignedOut(messages, ben))
+            {
                 // Ben is signed in directly, without the login dialog.
                 GlobalUtils.Login(ben);
+                Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
                 Click(Get<ccOutlookButton>(main, "btnBackup"));
-                Assert.Equal(new[] { "Insufficient Privileges for this Operation!\n\nScreen 'Backup' is not allowed for this user." }, messages);
-            }
-            finally
-            {
-                closer.Dispose();
-                GlobalUtils.CurrentLoggedInEmployee = Administrator;
-                da.Delete(ben);
+                Assert.Equal(new[] { refusal }, messages);
+
+                // A second press is refused like the first; no screen opens and Ben stays signed in.
+                Click(Get<ccOutlookButton>(main, "btnBackup"));
+                Assert.Equal(new[] { refusal, refusal }, messages);
+                Assert.Equal(shown, Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
+                Assert.Equal("Ben", GlobalUtils.CurrentLoggedInEmployee.Alias);
             }
         }
     }
